The pause menu tests check only the item the selection ends on after a run of Down presses: the items in between are never looked at, Up is never pressed, and reopening the menu is never checked to start on Continue again. Nothing checks that the kingdom stands still while the menu is open, in the options panel too, or that it runs again after Continue. Save And Quit only checks that the next start is in Playing. It should also check that the ruler, banner, coins, day and time come back as they were when the menu paused the game, and that the game is no longer paused.

The pause menu is driven through the EventSystem selection. Selected() reads currentSelectedGameObject, and the tests press DownArrow and Return through GameBoot.Press. In MenuKeyPausesArrowsAndSubmitWorkItAndCancelBacksOut a bare for loop presses Down four times, and only then does the test look at the selection and expect "Options Button". The Save And Quit test does the same with five presses and expects "Save And Quit". So only the end of each walk is checked, never the steps along the way.

That leaves real holes. If the selection stuck on one item for a press and caught up later, the test would still pass. Say Down lands on A, then A again, then B, then Options: the present lines see only "Options Button" at the end and pass. UpArrow is never pressed anywhere in the file, so moving back through the menu is not covered at all. Reopening the menu after closing it with the selection somewhere else is not covered either. The test only shows Continue selected on the very first open, and again after backing out of the options panel.

The pause itself is checked only through Time.timeScale being 0. Nothing checks what a player would notice: that the day does not move on, the ruler does not slide and the coins do not change while the menu is open. The options panel is opened for half a second, and only its activeSelf and the selection are checked there. After Continue, timeScale 1 is asserted, but not that director.currentTime moves again.

SaveAndQuitWritesTheSaveQuitsAndTheNextStartContinues stops at Game.State.Playing. The first test shows how a restored kingdom is compared: model, skinColor, banner colour, coin count and currentTime within 0.1. Save And Quit is the path a real player takes, and it writes its file while timeScale is 0. Yet nothing checks that what it writes is the kingdom as it stood, or that the next start is not left paused or with the menu open.

To record the path instead of just its end, I want a small helper, Walk, that presses a key a given number of times and returns Selected().name after each press as a string array. With it the options walk becomes a four-element array. I can assert that it has four distinct names with no "Continue" among them, and that its last entry is "Options Button". In the stuck example, A, A, B, Options has only three distinct names, so it now fails where it used to pass. The existing check of Selected().name right after the walk stays, so no check gets looser.

The Up case follows from the recorded path. Five Down presses give d0, d1, d2, Options, Save And Quit. Five Up presses from there should visit Options, d2, d1, d0 and then Continue. That is the first four entries reversed, with "Continue" at the end. I compare the whole array, not just the last name, so the same kind of stuck step is caught going up. I avoid pressing Up from Continue, because whether the list wraps there is not something the file states, and I do not want to pin a guess.

Opening the menu is repeated in every new case, so a second helper, OpenMenu, presses Escape and asserts MenuState.Menu, a time scale of 0 and Menu.instance.atTopLevel. The first test already presses Escape and asserts only the time scale before calling Loader.instance.Load(true). Using OpenMenu there makes that check stricter without changing the scenario. I leave the opening lines of MenuKeyPauses as they are, since they already assert the menu state and the time scale and their comment reads well with them.

For the frozen kingdom I record currentTime, currentDay, the ruler's x position and player.coins right after opening the menu. Then I run the host for 3 seconds and expect every value to be exactly equal. With timeScale 0 nothing scaled by time should move, so exact equality is right and a tolerance would only hide drift. I hold right for a second first so the ruler is actually moving when the pause lands. Next I walk to the options panel, press Return, run another 3 seconds and check the same values except the day, plus a time scale of 0. After Escape and Return on Continue, RunUntil must see currentTime change within 2 seconds. The autosave test shows the clock moving at a rate that makes this safe. I do not hold keys while the menu is open, because arrows there move the selection or possibly sliders, and the test should not depend on that.

The reopen case opens the menu, walks two items down, asserts the selection is no longer Continue, and closes with Escape. The end of the existing test shows that Escape at the top level closes the menu. After a second of play it reopens and expects Continue again. It does the same once more after leaving through the options panel with two Escapes. This pins the promise in the file's own comment that Continue is selected first, for every opening rather than only the first.

In MenuKeyPauses itself, the two final Escapes are asserted only after both are pressed. I add checks between them: the menu open and the time scale at 0 after the first, and the time scale back at 1 after the second. The comment about the two Escapes opening and closing the menu stays true. I also adjust the comment that says five presses reach Save And Quit "in a later test", since several later tests now use it and Up walks it back.

For Save And Quit I open the menu with OpenMenu and record the player's model and skin colour, the banner colour, the Coin count, currentTime and currentDay. Then I walk five items with Walk and keep the "Save And Quit" name check. After the restart I compare all of them, with the same 0.1 tolerance on time that the first test uses. I also assert MenuState.None and a time scale of 1, because the save was taken inside a paused menu and must not bring the pause back with it. I do not add a ride before saving, since that would change the state the original test saves from.

All of this uses only what the file already calls: GameBoot.Play, Press, Hold and RunUntil, EngineHost.Run, Managers.director and kingdom, Menu.instance and Selected. The only library calls added are System.Linq's Distinct, Take, Reverse, Concat and ToArray, and that namespace is already imported. Turning the expected Up path into an array makes xUnit compare two string arrays element by element. The header comment and the class summary also change to say that the menu is walked both ways and that the kingdom is checked to hold still while it is open.

@@ -1,8 +1,9 @@
 /*
  * Restarts the game several times in one save directory and compares the ruler, kingdom and time
- * before and after. Other tests drive the pause menu through the EventSystem selection with arrow
- * and Return presses. Started is the readiness check after each GameBoot.Start. Hold keeps a key
- * down for a time, and Press taps it.
+ * before and after. Other tests drive the pause menu through the EventSystem selection with Down,
+ * Up and Return presses, record each item the selection lands on, and check that nothing in the
+ * kingdom moves while the menu is open. Started is the readiness check after each GameBoot.Start.
+ * Hold keeps a key down for a time, and Press taps it.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Jobs 2-8: continue from the save, re-roll the ruler's look, the intro, the tutorial, the pause
-/// menu, the autosave, save and quit.
+/// menu (both ways through its items, and the kingdom held still while it is open), the autosave,
+/// save and quit.
 /// </summary>
 public class MenuTests
 {
@@ -35,6 +37,27 @@
     {
         // The menu item the arrow keys have moved to.
         return EventSystem.current.currentSelectedGameObject;
+    }
+
+    static string[] Walk(KeyCode key, int presses)
+    {
+        // The names of the menu items the selection lands on, one per press of the key.
+        var names = new string[presses];
+        for (int i = 0; i < presses; i++)
+        {
+            GameBoot.Press(key);
+            names[i] = Selected().name;
+        }
+        return names;
+    }
+
+    static void OpenMenu()
+    {
+        // Escape during play pauses the game with the top level of the menu showing.
+        GameBoot.Press(KeyCode.Escape);
+        Assert.Equal(Game.MenuState.Menu, Managers.game.menuState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Menu.instance.atTopLevel);
     }
 
     [Fact]
@@ -69,8 +92,7 @@
         Assert.Null(GameObject.FindGameObjectWithTag("TriggerGameStart"));
 
         // A load of the save begun while the menu has paused the game (time scale 0) finishes too.
-        GameBoot.Press(KeyCode.Escape);
-        Assert.Equal(0f, Time.timeScale);
+        OpenMenu();
         // Load(true) is called while the menu holds the time scale at 0, and the load must still
         // finish and restore the saved time.
         Loader.instance.Load(true);
@@ -208,11 +230,14 @@
         Assert.Equal(Game.MenuState.Menu, Managers.game.menuState);
         Assert.Equal(0f, Time.timeScale);
         // Continue is selected first; four Down presses reach Options, and five reach Save And
-        // Quit in a later test.
-        Assert.Equal("Continue", Selected().name);
-
-        for (int i = 0; i < 4; i++)
-            GameBoot.Press(KeyCode.DownArrow);
+        // Quit in later tests, where Up also walks them back.
+        Assert.Equal("Continue", Selected().name);
+
+        var path = Walk(KeyCode.DownArrow, 4);
+        // Every Down press lands on a new item, none of them Continue.
+        Assert.Equal(4, path.Distinct().Count());
+        Assert.DoesNotContain("Continue", path);
+        Assert.Equal("Options Button", path[3]);
         Assert.Equal("Options Button", Selected().name);
         GameBoot.Press(KeyCode.Return);
         EngineHost.Run(0.5f);
@@ -231,8 +256,75 @@
         // Continue resumes at time scale 1; the two Escapes open and then close the menu.
         Assert.Equal(1f, Time.timeScale);
         GameBoot.Press(KeyCode.Escape);
-        GameBoot.Press(KeyCode.Escape);
-        Assert.Equal(Game.MenuState.None, Managers.game.menuState);
+        Assert.Equal(Game.MenuState.Menu, Managers.game.menuState);
+        Assert.Equal(0f, Time.timeScale);
+        GameBoot.Press(KeyCode.Escape);
+        Assert.Equal(Game.MenuState.None, Managers.game.menuState);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void UpArrowRetracesTheDownPathBackToContinue()
+    {
+        GameBoot.Play();
+        OpenMenu();
+        Assert.Equal("Continue", Selected().name);
+        // Five Down presses pass four distinct items and reach Save And Quit.
+        var down = Walk(KeyCode.DownArrow, 5);
+        Assert.Equal(5, down.Distinct().Count());
+        Assert.DoesNotContain("Continue", down);
+        Assert.Equal("Options Button", down[3]);
+        Assert.Equal("Save And Quit", down[4]);
+
+        // Up visits the same items in reverse and ends on Continue.
+        var up = Walk(KeyCode.UpArrow, 5);
+        Assert.Equal(down.Take(4).Reverse().Concat(new[] { "Continue" }).ToArray(), up);
+
+        // Moving the selection alone neither closes the menu nor lets time run.
+        Assert.Equal(Game.MenuState.Menu, Managers.game.menuState);
+        Assert.Equal(0f, Time.timeScale);
+        GameBoot.Press(KeyCode.Return);
+        Assert.Equal(Game.MenuState.None, Managers.game.menuState);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void WhileTheMenuIsOpenTheKingdomStandsStill()
+    {
+        GameBoot.Play();
+        // Ride a little so the ruler is moving when the menu opens.
+        GameBoot.Hold(KeyCode.RightArrow, 1f);
+        OpenMenu();
+        var director = Managers.director;
+        var player = Managers.kingdom.player;
+        var time = director.currentTime;
+        var day = director.currentDay;
+        var x = player.transform.position.x;
+        var coins = player.coins;
+
+        // Three seconds at the top level of the menu move nothing in the kingdom.
+        EngineHost.Run(3f);
+        Assert.Equal(time, director.currentTime);
+        Assert.Equal(day, director.currentDay);
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(coins, player.coins);
+
+        // The options panel keeps the game paused as well.
+        Walk(KeyCode.DownArrow, 4);
+        GameBoot.Press(KeyCode.Return);
+        EngineHost.Run(3f);
+        Assert.True(Menu.instance.optionsPanel.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(time, director.currentTime);
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(coins, player.coins);
+
+        // Backing out and pressing Continue lets the day run again.
+        GameBoot.Press(KeyCode.Escape);
+        Assert.Equal("Continue", Selected().name);
+        GameBoot.Press(KeyCode.Return);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(GameBoot.RunUntil(() => director.currentTime != time, 2f));
     }
 
     [Fact]
@@ -263,9 +355,16 @@
     public void SaveAndQuitWritesTheSaveQuitsAndTheNextStartContinues()
     {
         var dir = GameBoot.Play();
-        GameBoot.Press(KeyCode.Escape);
-        for (int i = 0; i < 5; i++)
-            GameBoot.Press(KeyCode.DownArrow);
+        OpenMenu();
+        // The menu has paused the game, so this is the kingdom the save must hold.
+        var player = Managers.kingdom.player;
+        var model = player.model;
+        var skin = player.skinColor;
+        var banner = (Color)Managers.kingdom.coatOfArms.primaryColor;
+        var coins = Object.FindObjectsOfType<Coin>().Length;
+        var time = Managers.director.currentTime;
+        var day = Managers.director.currentDay;
+        Walk(KeyCode.DownArrow, 5);
         // Return on Save And Quit writes the file and asks the host to quit; the next start
         // continues in Playing.
         Assert.Equal("Save And Quit", Selected().name);
@@ -276,5 +375,43 @@
         GameBoot.Start(0, dir);
         Assert.True(GameBoot.RunUntil(Started, 40f));
         Assert.Equal(Game.State.Playing, Managers.game.state);
+        // The kingdom comes back as it stood when the menu paused it, and no longer paused.
+        player = Managers.kingdom.player;
+        Assert.Equal(model, player.model);
+        Assert.Equal(skin, player.skinColor);
+        Assert.Equal(banner, (Color)Managers.kingdom.coatOfArms.primaryColor);
+        Assert.Equal(coins, Object.FindObjectsOfType<Coin>().Length);
+        Assert.Equal(time, Managers.director.currentTime, 0.1f);
+        Assert.Equal(day, Managers.director.currentDay);
+        Assert.Equal(Game.MenuState.None, Managers.game.menuState);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ReopeningTheMenuStartsAgainAtContinue()
+    {
+        GameBoot.Play();
+        OpenMenu();
+        Walk(KeyCode.DownArrow, 2);
+        Assert.NotEqual("Continue", Selected().name);
+        // Escape at the top level closes the menu wherever the selection stood.
+        GameBoot.Press(KeyCode.Escape);
+        Assert.Equal(Game.MenuState.None, Managers.game.menuState);
+        Assert.Equal(1f, Time.timeScale);
+        EngineHost.Run(1f);
+
+        OpenMenu();
+        Assert.Equal("Continue", Selected().name);
+
+        // Leaving through the options panel does not carry the selection over either.
+        Walk(KeyCode.DownArrow, 4);
+        GameBoot.Press(KeyCode.Return);
+        EngineHost.Run(0.5f);
+        GameBoot.Press(KeyCode.Escape);
+        GameBoot.Press(KeyCode.Escape);
+        Assert.Equal(Game.MenuState.None, Managers.game.menuState);
+        EngineHost.Run(1f);
+        OpenMenu();
+        Assert.Equal("Continue", Selected().name);
     }
 }
